An ICD10 diagnosis question can only hand back its code alone or its description in encoded form. A screen or printout that wants to show the diagnosis to a nurse has to undo the encoding and join the two parts itself. The question should also offer the description as readable text, and the whole diagnosis as one readable line. Existing answers and descriptions must stay as they are.

The question holds a code and a description, but neither way of reading it suits a person looking at a form. The ICD10Desc setter decodes what it receives and keeps the plain text in mstrICD10Desc, while the getter encodes that text on every read so that it can go into an XML attribute. AnswerString returns ICD10Code and nothing else. The plain description is therefore already held inside the object, with no way to get at it except by decoding the property again.

Changing ICD10Desc to return plain text would be the shortest route, but its getter promises text that is ready for an attribute, and whatever writes the field relies on that. Extending AnswerString with the description is just as wrong: it is an override, and its comment says the answer is the code alone, so saved or compared answers probably depend on it. I prefer two read-only properties beside the existing ones. ICD10DescText returns the stored text untouched, and ICD10DisplayText builds the line for display from it. The comment in the setter says the description is returned encoded, which will be true of only one of the two properties, so it needs rewording.

Take the code R07.89 with the description "Chest pain & pressure". Today AnswerString gives R07.89 and ICD10Desc gives the description with its ampersand encoded, presumably as &amp;. Both keep doing so. ICD10DescText gives "Chest pain & pressure", and ICD10DisplayText gives "R07.89 - Chest pain & pressure". With the same code and an empty description, ICD10DisplayText gives just R07.89, with no dangling separator.

Either part can be missing. The form code I know of stores the text typed for the code, and sets the description to an empty string when there is no code, so a blank diagnosis is ordinary and has to display as an empty string. A description without a code is less likely, but the two setters are independent, so in that case the description stands alone. I check with string.IsNullOrEmpty because neither setter here rejects null. A null code with no description comes back as null, which is what AnswerString does with it too. I do not trim or reformat the code, since the display should match what was entered.

A test should pin down the four combinations of present and absent code and description, and check that the separator appears only when both are there. It should also set a description containing an ampersand, once plain and once encoded, and expect the same readable text from ICD10DescText both times. Finally it should confirm that ICD10Desc still returns the encoded form and AnswerString still returns only the code, because those are the results existing callers depend on.

@@ -46,8 +46,9 @@
         {
             set
             {
-                // The description is stored decoded and returned encoded, so setting it twice with
-                // the same encoded text gives the same value.
+                // The description is stored decoded and this property returns it encoded, so setting
+                // it twice with the same encoded text gives the same value. ICD10DescText returns
+                // the text as it is stored.
                 mstrICD10Desc = HtmlEncoding.HtmlDecode(value);
             }
             get
@@ -55,6 +56,18 @@
                 // The encoding runs on every read, so the text returned is already safe to put in
                 // an XML attribute.
                 return (HtmlEncoding.HtmlEncode(mstrICD10Desc));
+            }
+        }
+
+        /// <summary>
+        /// The question's ICD10Description as readable text, without any encoding.
+        /// Use it for display only, not for writing XML.
+        /// </summary>
+        public string ICD10DescText
+        {
+            get
+            {
+                return mstrICD10Desc;
             }
         }
 
@@ -67,6 +80,25 @@
             {
                 // The answer is the code alone. The description is written only in the XML field.
                 return ICD10Code;
+            }
+        }
+
+        /// <summary>
+        /// The whole diagnosis as one readable line: the code, then the description.
+        /// Use it for display only, not for writing XML.
+        /// </summary>
+        public string ICD10DisplayText
+        {
+            get
+            {
+                // The separator is used only when both parts are there.
+                if (string.IsNullOrEmpty(ICD10DescText))
+                    return ICD10Code;
+
+                if (string.IsNullOrEmpty(ICD10Code))
+                    return ICD10DescText;
+
+                return ICD10Code + " - " + ICD10DescText;
             }
         }
 
